On the CT611 screen, each of the three dates offers days 01 to 31 whatever month is chosen, so a preparer can pick 31 February and that date can end up on the form. The day list should stop at the last day of the chosen month, with leap years respected once a year is given, and offer 31 days while no month is set. If a change of month or year makes the chosen day impossible, the day should become blank when the user leaves that field. Opening the screen must not blank a stored day.

The constructor fills the day combos for the Bca, Coc and QuaSit dates in one loop that runs from 1 to 31 and adds each number formatted with "0#". The comment above that loop says plainly that nothing limits a day to its month's length. A user who picks month 02 still sees 29, 30 and 31, and can choose any of them. Other parts of the class may validate the finished date, which I have to check, but the list itself should not offer days that do not exist.

The cause is that the day lists are built once, before any month or year is known, and this loop does not relate a day combo to the two combos beside it. The need is therefore a link between the three parts of one date. The month and the year decide how many days exist, and the day list has to follow them both when stored values are loaded and when the user changes something.

The length of a month comes from DateTime.DaysInMonth, which already knows about leap years, so I do not write a table of month lengths. It throws for a month outside 1 to 12, so CountDaysInMonth parses the month text first and returns 31 when that text is blank or not a month number. An unset month therefore keeps the full list, which matches the purpose of the blank item in every combo.

The year needs a similar rule. With month 02 and no year, 29 February is still possible, so a missing year is treated as the leap year 2000 and the list ends at 29. The same applies to a year outside 1000 to 9999. That case matters if the year can be typed, because the text passes through "2", "20" and "202" on its way to "2024", and none of these should be taken as a real year.

The list can be resized without being rebuilt. The blank entry sits at index 0, so day n sits at index n, and a list that ends at day n holds n + 1 items. FitDayList removes items from the end while there are too many and appends the next number while there are too few. An unaffected selection keeps its item and its position, which clearing and refilling the list would not guarantee. The constructor can use the same method for the initial 31 days, so the old loop is no longer needed.

The harder question is what happens to a day that no longer exists. Blanking it as soon as the month changes looks simple, but it punishes anyone who moves through the months one at a time. Going from 01 to 03 with the arrow keys passes through 02, and a chosen 31 would be lost although it is valid in March. So I separate the two moments: ValueChanged resizes the list but keeps the chosen day in it, and Leave blanks the day if it is still impossible.

Doing everything on Leave would be shorter, but then the list would not follow a month set by code. The resetScreen menu item probably reloads or clears the fields without any focus change. With ValueChanged attached, setting month 01 after 02 widens the list immediately. This helps only if the month is set before the day, so the order in which the reload assigns the parts still has to be checked.

Loading needs care too. Stored values are put in place by LoadStoredValues, and at that point every day combo should hold all 31 days, so that any stored day can be found. I therefore refresh each date once without blanking after that call and then attach the date handlers. This makes the constructor's summary wrong for these combos, because it says that handlers are attached before stored data arrives, so that comment has to name the exception.

The first refresh must not blank anything, because the screen may hold an impossible date saved earlier. Wiping it silently on opening would hide the problem, and SYRONO611_Disposed writes the in-memory content to file even when the user has not saved. The stored day stays visible, and the list stays long enough to contain it. The day is blanked only when the user leaves that date's month or year combo, even if nothing was changed there. I accept that, since the value never was a real date.

Take a date with month 02, day 31 and year 2023. Today the day list has 32 entries, the blank one and 01 to 31, and the loop's code does nothing when the month or year changes. With the new behaviour, choosing 02 while the day is 31 leaves 31 in place for the moment. When focus leaves the month combo, CountDaysInMonth returns 28, the day goes to the blank entry, and the list shrinks to 29 entries ending at "28".

Now take 29 February 2024. CountDaysInMonth returns 29, so the day is valid and the list holds 30 entries. If the user types 2023 over the year, the partial texts count as an unknown year and still give 29 days. The full text gives 28. The day 29 survives until the user leaves the year combo and is then blanked. Changing the month to 03 instead makes the list grow back to "31" and leaves 29 alone.

A day that does not parse as a number is ignored, so a blank day simply stays blank. A number above 31, if the combo accepts typed text, must not stretch the list, so the length that is kept for a chosen day is capped at 31. Such a number is also blanked when the user leaves the month or year. I leave the day combo's own Leave event alone, because there may be validation attached to it and I do not want to run ahead of that.

Each date gets its own pair of handlers, which pass its three combos to the shared RefreshDayList. One handler could work out the date from the sender, but it would need a lookup by control or by name, and named handlers attached with new EventHandler fit this class better. One point remains to be checked: setting SelectedIndex from code has to reach the in-memory content. If the day is stored only when its own combo loses focus, the old day would stay in memory after the blanking.

Tests should pin down the day counts first: a blank month gives 31, month 04 gives 30, and month 02 gives 29 without a year, 28 for 2023 and 29 for 2024. They should then check that a list cut to 28 days and widened to 31 ends with "29", "30", "31" and still starts with the blank entry. For the selection, a chosen 31 must survive a month change to 02 until Leave, and a stored 31 February must still be displayed when the screen opens.

@@ -5,7 +5,9 @@
  * editors sitting directly in the group box, loads stored values, and rebuilds each grid's
  * summary, in that order. While a numeric field has focus, a zero value is blanked; on leave,
  * blank or zero text becomes the field's NullText. Disposing the control flushes in-memory form
- * content to file.
+ * content to file. The day list of each date follows the chosen month and year, so it never
+ * offers a day past the end of the month unless such a day is already chosen; that day is
+ * blanked when the user leaves the month or year.
  */
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -19,6 +21,14 @@
         private bool mblnIsBlockValidation;
         private bool mblnisDropDownShowed;
         private bool mblnIsExceptionThrown;
+        /// <summary>
+        /// Length of the longest month. A day list runs this far while no month is chosen.
+        /// </summary>
+        private const int mintLongestMonth = 31;
+        /// <summary>
+        /// Stands in for a year that is not chosen yet, so that 29 February stays available.
+        /// </summary>
+        private const int mintLeapYear = 2000;
         /// <summary>
         /// Not created by the designer: the constructor builds this button from the context-menu
         /// factory, positions it, and adds it to gbxCT611 at run time.
@@ -144,7 +154,9 @@
         /// <summary>
         /// The order matters here. InitializeComponent must create the controls before anything
         /// else touches them. Handlers are attached before LoadStoredValues and the summary
-        /// reloads, so stored data lands in fully wired editors.
+        /// reloads, so stored data lands in fully wired editors. The handlers that fit the day
+        /// lists to the month are the exception: they are attached after LoadStoredValues, so that
+        /// every stored day still finds its item.
         /// </summary>
         public SYRONOGenCT611() {
             this.InitializeComponent();
@@ -161,7 +173,8 @@
                 this.txtNyCt611BroRefCrd.Text = null;
             }
             // Each of the nine date combos gets a blank first item at index 0, so any month, day
-            // or year part can be left unset.
+            // or year part can be left unset. In the day combos it also makes the index of a day
+            // equal to its number, which FitDayList and RefreshDayList rely on.
             this.cboNyCt611BcaMon.Items.Add("");
             this.cboNyCt611BcaYear.Items.Add("");
             this.cboNyCt611BcaDay.Items.Add("");
@@ -186,13 +199,11 @@
                 this.cboNyCt611CocYear.Items.Add(i);
                 this.cboNyCt611QuaSitYear.Items.Add(i);
             }
-            // Every combo offers days "01" to "31" whatever month is chosen; nothing here limits a
-            // day to its month's length.
-            for (int i = 1; i < 32; i++) {
-                this.cboNyCt611BcaDay.Items.Add(i.ToString("0#"));
-                this.cboNyCt611CocDay.Items.Add(i.ToString("0#"));
-                this.cboNyCt611QuaSitDay.Items.Add(i.ToString("0#"));
-            }
+            // No month is known yet, so every day combo starts with days "01" to "31". The lists
+            // are fitted to their months once the stored values are in place.
+            this.FitDayList(this.cboNyCt611BcaDay, mintLongestMonth);
+            this.FitDayList(this.cboNyCt611CocDay, mintLongestMonth);
+            this.FitDayList(this.cboNyCt611QuaSitDay, mintLongestMonth);
             // The menu items are found by their string names. ToolStripItemCollection's string
             // indexer returns null for a missing key, so a renamed item in the factory would make
             // the matching += line throw NullReferenceException.
@@ -376,6 +387,23 @@
             base.Disposed += new EventHandler(this.SYRONO611_Disposed);
             // Stored values are loaded first, then each of the five grids rebuilds its summary.
             this.LoadStoredValues();
+            // From here on each day list follows its month and year. A stored day that its month
+            // does not have is kept at this point, so opening the screen changes no data.
+            this.RefreshDayList(this.cboNyCt611BcaMon, this.cboNyCt611BcaDay, this.cboNyCt611BcaYear, false);
+            this.RefreshDayList(this.cboNyCt611CocMon, this.cboNyCt611CocDay, this.cboNyCt611CocYear, false);
+            this.RefreshDayList(this.cboNyCt611QuaSitMon, this.cboNyCt611QuaSitDay, this.cboNyCt611QuaSitYear, false);
+            this.cboNyCt611BcaMon.ValueChanged += new EventHandler(this.BcaMonthOrYear_ValueChanged);
+            this.cboNyCt611BcaYear.ValueChanged += new EventHandler(this.BcaMonthOrYear_ValueChanged);
+            this.cboNyCt611BcaMon.Leave += new EventHandler(this.BcaMonthOrYear_Leave);
+            this.cboNyCt611BcaYear.Leave += new EventHandler(this.BcaMonthOrYear_Leave);
+            this.cboNyCt611CocMon.ValueChanged += new EventHandler(this.CocMonthOrYear_ValueChanged);
+            this.cboNyCt611CocYear.ValueChanged += new EventHandler(this.CocMonthOrYear_ValueChanged);
+            this.cboNyCt611CocMon.Leave += new EventHandler(this.CocMonthOrYear_Leave);
+            this.cboNyCt611CocYear.Leave += new EventHandler(this.CocMonthOrYear_Leave);
+            this.cboNyCt611QuaSitMon.ValueChanged += new EventHandler(this.QuaSitMonthOrYear_ValueChanged);
+            this.cboNyCt611QuaSitYear.ValueChanged += new EventHandler(this.QuaSitMonthOrYear_ValueChanged);
+            this.cboNyCt611QuaSitMon.Leave += new EventHandler(this.QuaSitMonthOrYear_Leave);
+            this.cboNyCt611QuaSitYear.Leave += new EventHandler(this.QuaSitMonthOrYear_Leave);
             this.ReloadSchBP1Summary();
             this.ReloadSchBP2Summary();
             this.ReloadSchBP3Summary();
@@ -404,6 +432,71 @@
         private void SYRONO611_Disposed(object sender, EventArgs e) {
             XMLFormConnect.StoreMemoryContentToFile();
         }
+        // Each date has two handlers shared by its month and year combos. ValueChanged only resizes
+        // the day list, so stepping from 01 past 02 to 03 does not lose a chosen 31. Leave blanks
+        // the day if the month the user settled on does not have it.
+        private void BcaMonthOrYear_ValueChanged(object sender, EventArgs e) {
+            this.RefreshDayList(this.cboNyCt611BcaMon, this.cboNyCt611BcaDay, this.cboNyCt611BcaYear, false);
+        }
+        private void BcaMonthOrYear_Leave(object sender, EventArgs e) {
+            this.RefreshDayList(this.cboNyCt611BcaMon, this.cboNyCt611BcaDay, this.cboNyCt611BcaYear, true);
+        }
+        private void CocMonthOrYear_ValueChanged(object sender, EventArgs e) {
+            this.RefreshDayList(this.cboNyCt611CocMon, this.cboNyCt611CocDay, this.cboNyCt611CocYear, false);
+        }
+        private void CocMonthOrYear_Leave(object sender, EventArgs e) {
+            this.RefreshDayList(this.cboNyCt611CocMon, this.cboNyCt611CocDay, this.cboNyCt611CocYear, true);
+        }
+        private void QuaSitMonthOrYear_ValueChanged(object sender, EventArgs e) {
+            this.RefreshDayList(this.cboNyCt611QuaSitMon, this.cboNyCt611QuaSitDay, this.cboNyCt611QuaSitYear, false);
+        }
+        private void QuaSitMonthOrYear_Leave(object sender, EventArgs e) {
+            this.RefreshDayList(this.cboNyCt611QuaSitMon, this.cboNyCt611QuaSitDay, this.cboNyCt611QuaSitYear, true);
+        }
+        /// <summary>
+        /// Fits one date's day list to its month and year. A chosen day that the month does not
+        /// have is either blanked or kept; when it is kept, the list stays long enough to hold it.
+        /// </summary>
+        private void RefreshDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, bool blnBlankImpossibleDay) {
+            int intLastDay = this.CountDaysInMonth(cboMonth.Text, cboYear.Text);
+            int intChosenDay;
+            if (int.TryParse(cboDay.Text, out intChosenDay) && intChosenDay > intLastDay) {
+                if (blnBlankImpossibleDay) {
+                    cboDay.SelectedIndex = 0;
+                }
+                else {
+                    intLastDay = Math.Min(intChosenDay, mintLongestMonth);
+                }
+            }
+            this.FitDayList(cboDay, intLastDay);
+        }
+        /// <summary>
+        /// Shortens or extends a day list at its end until intLastDay is the last item. The blank
+        /// item at index 0 and the days that remain are not touched.
+        /// </summary>
+        private void FitDayList(UltraComboEditor cboDay, int intLastDay) {
+            while (cboDay.Items.Count > intLastDay + 1) {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count < intLastDay + 1) {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+        /// <summary>
+        /// Without a valid month the answer is 31. Without a four-digit year, February counts 29
+        /// days, which also covers a year that is only partly typed.
+        /// </summary>
+        private int CountDaysInMonth(string strMonth, string strYear) {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12) {
+                return mintLongestMonth;
+            }
+            if (!int.TryParse(strYear, out intYear) || intYear < 1000 || intYear > 9999) {
+                intYear = mintLeapYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
         /// <summary>
         /// Raises the border, tints the field light yellow, and refreshes the help text for the
         /// newly focused field. AfterInfraTextBoxLeave undoes the styling.
